Several event checks in the drag and camera-blink tests pack every condition into one Lua expression joined with `and`, then compare the result to true. When any part is wrong, the test reports only "expected True, actual False" and does not say which part failed. If no event fired at all, the drag test fails with a Lua indexing error instead of saying so. Each failure should name what went wrong.

The drag test builds one expression, `local e = events[#events] return e.self == LuaEvent and e.name == 'DROP_CHOOSE_CARD' and e.args[1] == 7`, and compares it to true. The camera-blink test does the same with `#events == 1 and events[1].name == 'CAMERA.BLINK_OVER' and events[1].self == LuaEvent`. Take a drop event named `DROP_CARD`, or a blink that fired twice. In both cases the Lua side gives false, and xUnit prints only that the expected value was True. Whoever reads the failure has to rerun with prints to learn whether the name, the sender, the id or the count was off. The drag check has a worse case. If OnEndDrag fires nothing, `events[#events]` is `events[0]`, which is nil, so reading `e.self` throws a Lua error about indexing a nil value. Nothing in that error mentions the missing event.

I want to split each compound check so every fact gets its own assertion with a readable actual value. The name comes back from Lua as a string, like `moved.x .. ',' .. moved.y` elsewhere in the file, so `Assert.Equal("DROP_CHOOSE_CARD", ...)` shows the real name on failure. The count already returns as a double, since the camera test compares `#events` with 0.0 and 2.0, so `Assert.Equal(1.0, ...)` is consistent with it. In the drag test, `Assert.NotEqual(0.0, ...)` on the count comes before any indexing, so a missing event is reported as a count instead of a nil error.

For the sender and the id I keep the comparison inside Lua. `LuaEvent` has no natural C# value to compare against. The file also notes that numbers reaching Lua can turn into floats, so checking `args[1]` by its C# type or its printed form would tie the test to that conversion. I have each expression return the string 'ok' when the check holds. Otherwise it returns a short description built with `tostring`. Because `..` binds tighter than `or`, `x == 7 and 'ok' or 'args[1] is ' .. tostring(x)` yields "ok" or, for example, "args[1] is 8". The assertion against "ok" then prints that text.

In the camera test I also sharpen the second event. The comment says the call fires the finish event again. Today the test only checks that the count is 2, so an unrelated event would pass. I add checks that `events[2]` is named `CAMERA.BLINK_OVER` and comes from the camera object, in the same way the first event is checked. No check is dropped. Every condition from the old compound expressions is still asserted, only separately.

As an example, suppose the drop sends id 8. The old test reports "Expected: True, Actual: False". The new test reports "Expected: ok, Actual: args[1] is 8". If the blink fires twice before the target check, the old test again shows a bare False. The new test shows the count, Expected 1 and Actual 2. On correct behaviour both versions pass.

@@ -178,8 +178,14 @@
 		Assert.Equal(new Vector3(50, 60, 0), copy.position);
 		drag.OnEndDrag(new PointerEventData());
 		// Dropping fires DROP_CHOOSE_CARD through LuaEvent with the drag id 7 first and the copy
-		// second.
-		Assert.Equal(true, Game.Lua("local e = events[#events] return e.self == LuaEvent and e.name == 'DROP_CHOOSE_CARD' and e.args[1] == 7"));
+		// second. Each part is asserted on its own so a failure names the part that differs; the
+		// count comes first so a missing event is reported as such rather than as a nil index.
+		Assert.NotEqual(0.0, Game.Lua("return #events"));
+		Assert.Equal("DROP_CHOOSE_CARD", Game.Lua("return events[#events].name"));
+		// The sender and the id are compared inside Lua, which answers 'ok' or describes what it
+		// found instead.
+		Assert.Equal("ok", Game.Lua("local s = events[#events].self return s == LuaEvent and 'ok' or 'self is ' .. tostring(s)"));
+		Assert.Equal("ok", Game.Lua("local a = events[#events].args[1] return a == 7 and 'ok' or 'args[1] is ' .. tostring(a)"));
 		Assert.Same(card, Game.Lua("return events[#events].go"));
 		Assert.Same(copy.gameObject, Game.Lua("return events[#events].args[2]"));
 		// After the frame that handles the queued destroy, the copy is gone, the icon tint is
@@ -241,13 +247,19 @@
 		// fires exactly once.
 		Game.Frames(7);
 		Assert.Equal(0.6f, vignette.intensity, 4);
-		Assert.Equal(true, Game.Lua("return #events == 1 and events[1].name == 'CAMERA.BLINK_OVER' and events[1].self == LuaEvent"));
+		// The count, the name and the sender are asserted apart so a failure shows which differs.
+		Assert.Equal(1.0, Game.Lua("return #events"));
+		Assert.Equal("CAMERA.BLINK_OVER", Game.Lua("return events[1].name"));
+		Assert.Equal("ok", Game.Lua("local s = events[1].self return s == LuaEvent and 'ok' or 'self is ' .. tostring(s)"));
 		Assert.Same(cam, Game.Lua("return events[1].go"));
 
 		Assert.Equal(0.0, Game.Lua("return blink:SetTargetVignetting(0.6)"));
 		// Even with nothing to change, the call fires the finish event again at once, making two
-		// events.
+		// events; the second is the same finish event from the same camera.
 		Assert.Equal(2.0, Game.Lua("return #events"));
+		Assert.Equal("CAMERA.BLINK_OVER", Game.Lua("return events[2].name"));
+		Assert.Equal("ok", Game.Lua("local s = events[2].self return s == LuaEvent and 'ok' or 'self is ' .. tostring(s)"));
+		Assert.Same(cam, Game.Lua("return events[2].go"));
 	}
 
 	[Fact]
